When a program is focused in the guide, the details line gives only its start and end time and its description. After the window has been shifted to another day, nothing in that line says which day the times belong to. It also does not say whether opening the program plays it live or offers the archive, so users must open programs one by one to find out. The line should show the day when the program does not start today, and name the live or archive option where one applies. Those details should be up to date when the program dialog opens, and a blank description should leave no trailing gap. The dialog itself should stay as it is.

OnProgramFocused receives both the channel and the program, but it uses only the program. It writes the title to _focusTitle, and it fills _focusLine with the start time, the end time and the description. Format.Time is the only formatting applied to the two timestamps, so the text is the same for today's 20:00 program and for yesterday's. The guide window can move away from today through row-edge arrows, so this ambiguity comes up in ordinary use.

The second gap is what opening a program leads to. A live program plays at once, while any other program opens ProgramDialog. That dialog offers catch-up only if the program is past, the channel has an archive, and the program started recently enough. All of this can be computed when the program gets focus, yet the user learns it only by opening the dialog. Since the channel is already passed to OnProgramFocused, no new data has to reach this handler.

The archive condition currently sits inline in ProgramDialog as the watchable local. If I copied it for the focus line, the two could drift apart, and the line could then promise an archive button that the dialog does not show. I therefore move the condition into InArchiveRange, which takes the channel, the program and the current time, and I let both places call it. The comparison and the minimum of one day stay exactly as they are, and so does the comment that explains them.

For the wording I reuse the strings behind epg_watch_live and epg_watch_archive, which are already the labels of the dialog's two play buttons. New resource keys would need entries in every language file, and they would also allow the hint and the button to use different words for the same action. OpenHint checks IsLive first, because a live program never reaches the dialog. It then checks the archive range, and returns null otherwise. An upcoming program gets no hint: its dialog does have a live button, but that button plays the channel as it is now and not the focused program.

The order of the parts in the line matters. The day comes first because it qualifies the times, and the hint comes before the description because descriptions can be long. I have not confirmed how _focusLine handles overflow, but if it trims, text placed after the description would probably be the first to disappear. Square brackets keep the hint from reading as the first words of the description. The existing two-space separator stays between the parts.

To decide whether the day is needed, I compare Format.Date of the program's start with Format.Date of the current time. Dividing both timestamps by DayMs would be the obvious alternative, but that splits days at UTC midnight if the values are epoch milliseconds, which they probably are. Comparing the formatted values uses whatever day boundary the user actually sees. A program that started before midnight and is still running gets the date of its start, which matches the date that ProgramDialog prints for it.

Take a channel with HasArchive set and ArchiveDays equal to 3, and a program described as "News" that ran yesterday from 20:00 to 21:00. The present code gives "20:00 – 21:00  News", exactly what it would give for the same slot today. The new code puts yesterday's date in front and the archive label in brackets before "News". If the same program ran four days ago, its start is older than now minus three times DayMs, so the line has the date but no hint, and the dialog has no archive button either. With an empty description, the present code ends the line with two spaces, while the new code stops after the last part that has content.

The hint is computed when focus arrives, so it can become outdated while focus rests on one program. A program that was live at that moment may have ended by the time the user opens it, and then the dialog appears although the line still names live playback. OnOpen therefore calls OnProgramFocused just before ProgramDialog, which recomputes the line from the current clock. I do not add a timer for this: an outdated hint cannot cause a wrong action, because opening a program never reads the hint.

ProgramDialog should look the same as before. Its date and time text now takes the time range from ProgramTimes, which formats it with the same two Format.Time calls and the same dash, so the result is identical. RowView still passes OnProgramFocused and OnOpen to each row with unchanged signatures. The screen is built as new EpgScreen() and asks RowView for each row by index and channel, and neither of those is affected.

A test should pin down the archive boundary first. With ArchiveDays at 3, a past program that started exactly three times DayMs ago is still in range, and one that started a millisecond earlier is not. With ArchiveDays at 0, the limit is one day. For the line itself, the useful cases are a live program, a past program inside the range, a past program outside it, an upcoming program tomorrow, and a blank description. The last important check is that the archive hint and the dialog's archive button agree for the same channel, program and time.

@@ -3,7 +3,9 @@
  * EpgRow with the current window and width. It keeps the row in _rows, keyed by stream id, only
  * while the row is loaded. A row-edge arrow shifts the window by one slot. OnOpen plays a live
  * program at once; any other program opens ProgramDialog, which offers catch-up only for past
- * programs within the channel's archive range.
+ * programs within the channel's archive range. The focus line shows the day of a program that does
+ * not start today, and names what opening the program offers: live playback or the archive.
+ * InArchiveRange decides about catch-up for both the focus line and the dialog, so they agree.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,7 +35,34 @@
     private void OnProgramFocused(Channel channel, EpgProgram program)
     {
         _focusTitle.Text = program.Title;
-        _focusLine.Text = $"{Format.Time(program.Start)} – {Format.Time(program.End)}  {program.Description}";
+        _focusLine.Text = FocusDetails(channel, program);
+    }
+
+    // Builds the line under the focused title: day, times, hint, description. The description comes
+    // last because it can be long. Parts that do not apply are left out with their separator.
+    private string FocusDetails(Channel channel, EpgProgram program)
+    {
+        long now = Clock.Now;
+        string line = ProgramTimes(program);
+        // Compares formatted dates, so the day changes exactly when the displayed date does.
+        string day = Format.Date(program.Start);
+        if (day != Format.Date(now))
+            line = $"{day}  {line}";
+        string hint = OpenHint(channel, program, now);
+        if (hint != null)
+            line += $"  [{hint}]";
+        if (!string.IsNullOrWhiteSpace(program.Description))
+            line += $"  {program.Description}";
+        return line;
+    }
+
+    // Uses the labels of the dialog buttons. Returns null when the program itself cannot be
+    // watched: it is upcoming, or it is past and not in the archive.
+    private string OpenHint(Channel channel, EpgProgram program, long now)
+    {
+        if (program.IsLive(now))
+            return S("epg_watch_live");
+        return InArchiveRange(channel, program, now) ? S("epg_watch_archive") : null;
     }
 
     private void OnOpen(Channel channel, EpgProgram program)
@@ -44,6 +73,9 @@
             Go.Play(new PlayerRequest("live", channel.StreamId, _selected.Value));
             return;
         }
+        // The program may have ended or started since it got focus, so the focus line is rebuilt to
+        // match the dialog.
+        OnProgramFocused(channel, program);
         ProgramDialog(channel, program);
     }
 
@@ -51,16 +83,13 @@
     {
         Palette C = Theme.Colors;
         long now = Clock.Now;
-        // ArchiveDays of zero or less counts as one day. With ArchiveDays = 3, a past program must
-        // have started within the last three days.
-        bool watchable = program.IsPast(now) && channel.HasArchive
-            && program.Start >= now - Math.Max(1, channel.ArchiveDays) * DayMs;
+        bool watchable = InArchiveRange(channel, program, now);
         (Border card, StackPanel panel, _) = Dialogs.Panel(program.Title, 560);
         DialogHandle handle = null;
         panel.Children.Insert(0, HStack(12, Media.ChannelLogo(channel.Logo, channel.Name, 44), Dsl.Align(
             VStack(0,
             Text(channel.Name, TextKind.LabelLarge, C.Muted),
-            Text($"{Format.Date(program.Start)}  {Format.Time(program.Start)} – {Format.Time(program.End)}",
+            Text($"{Format.Date(program.Start)}  {ProgramTimes(program)}",
                 TextKind.LabelMedium, C.Muted)),
             HorizontalAlignment.Stretch, VerticalAlignment.Center)));
         if (!string.IsNullOrWhiteSpace(program.Description))
@@ -89,4 +118,17 @@
         // button.
         handle = Dialogs.Show(card, null, watchArchive ?? watchLive);
     }
+
+    // ArchiveDays of zero or less counts as one day. With ArchiveDays = 3, a past program must
+    // have started within the last three days.
+    private bool InArchiveRange(Channel channel, EpgProgram program, long now)
+    {
+        return program.IsPast(now) && channel.HasArchive
+            && program.Start >= now - Math.Max(1, channel.ArchiveDays) * DayMs;
+    }
+
+    private string ProgramTimes(EpgProgram program)
+    {
+        return $"{Format.Time(program.Start)} – {Format.Time(program.End)}";
+    }
 }
